The update tests only check cancelling for the firmware item. The FPGA item has its own menu entry and file type, but nothing shows that a cancelled FPGA update also returns the program to online idle. Nothing checks that the update window can be used again after a cancel either. A user who cancels and then retries should get a normal update through to Restart, so that path needs a test.

The firmware and FPGA sample files are also written out twice in the attributes. A new test that needs the same contents would have to copy them a third time.

`RunUpdate` already takes a `cancel` flag and can open either menu item, but only one test uses the cancel path. `CancellingAStartedUpdateReturnsToOnlineIdle` is a `[Fact]` hard-wired to "Firmware Update...". The FPGA item goes through the same window, so it should settle back to online idle the same way. Today nothing would notice if it did not. The successful-run theory already covers both items, so the cancel test should match it.

The second gap is retrying. `RunUpdate` returns only once `SysSts == 3 && Mode == 2`, which is the settled online state. That does not show that the window and the stand-in work a second time. Leftover state could break a later run: `StopPolling` left set, the start button left in its Restart role, or a half-finished transfer. A test that cancels, asserts nothing was received, then runs a full update on the same connection covers what a user would most likely try next.

The retry test needs a real update file on disk, because the second run must deliver records. The theory's data is inline string literals inside `InlineData`, so I cannot reuse it without copying. I will move the two contents into `const string` fields, `MotFile` and `McsFile`. Constants are valid attribute arguments, so the `InlineData` rows keep the same values. I will also move the random-directory-plus-write sequence into a small `UseUpdateFile` helper that sets `app.Form1.newFirmPath`. The theory and the new test then write files the same way, and the exact file name is kept. The name matters because the theory uses "PGC5522.mot" and "fpga.mcs", and the application probably picks its parser by extension. A helper that returns the path was an option, but the only consumer is `newFirmPath`, so setting it directly keeps the call sites short.

For the cancel test I considered also adding the loader case, the third row of the success theory. I have no evidence of how the stand-in behaves when it is cancelled in loader mode, so I limit the cancel theory to the two menu items. The cancel test keeps `Path.GetTempFileName()`. Its own comment says an empty file is enough because no records may go out before the cancel, and that holds for either item. I also keep the log that `RunUpdate` returns and assert it is not null. The log is captured only when the timer reaches its end condition, just before the Cancel click. A non-null log shows the cancel really went through the started state rather than the window being closed some other way. This adds a check and loosens none.

In the retry test the first run uses the real .mot file with `cancel` true. The timer clicks Cancel as soon as `SysSts` is no longer below 20, so just as in the existing cancel test, `sim.Lines` should then have no line starting with "lwbsim: received". The second run uses `cancel` false and must give the same evidence as the firmware row of the theory: a log with "was received: Unit ID=2", the line "lwbsim: received 3 records (us)", and `LWBs.uNum` equal to 2.

Take the firmware row as an example. Today it writes "S00600004844521B\nS1130…\nS9030000FC\n" to `<temp>/<random>/PGC5522.mot` and expects "3 records (us)". After the change the same bytes come from `MotFile` and go to a fresh random directory under the same name, so the expectations are unchanged. The cancel test today runs once, for "Firmware Update...". After the change it runs twice, once per item, and each run asserts a non-null log, `StopPolling` false, and no received line.

There is one edge case. In the retry test, `sim.Lines` is cumulative, so the received assertion after the second run cannot be fooled by the first run, because the first run is asserted to have produced no received line. The `> UNIT 1` check from the theory is left out of the retry test. It depends on ordering after the first received line, and the theory already pins it. Method names used by test discovery do not change, apart from the cancel test becoming a theory with the same name.

@@ -7,6 +7,9 @@
 {
     public class UpdateTests
     {
+        const string MotFile = "S00600004844521B\nS1130000285F245F2212226A000424290008237C2A\nS9030000FC\n";
+        const string McsFile = ":020000040000FA\n:10000000FFFFFFFFAA995566200000003003E001B3\n:00000001FF";
+
         //Opens the update window, presses Start once it is enabled, then waits for the Restart button and presses it (or Cancel once started).
         static string RunUpdate(TestApp app, string item, bool cancel)
         {
@@ -38,10 +41,19 @@
             return log;
         }
 
+        //Writes the update file under its own name into a fresh temp folder and points the main form at it.
+        static void UseUpdateFile(TestApp app, string name, string file)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            app.Form1.newFirmPath = Path.Combine(dir, name);
+            File.WriteAllText(app.Form1.newFirmPath, file);
+        }
+
         [Theory]
-        [InlineData("Firmware Update...", "PGC5522.mot", "S00600004844521B\nS1130000285F245F2212226A000424290008237C2A\nS9030000FC\n", "3 records (us)", false)]
-        [InlineData("FPGA Update...", "fpga.mcs", ":020000040000FA\n:10000000FFFFFFFFAA995566200000003003E001B3\n:00000001FF", "3 records (uh)", false)]
-        [InlineData("FPGA Update...", "fpga.mcs", ":020000040000FA\n:10000000FFFFFFFFAA995566200000003003E001B3\n:00000001FF", "3 records (uh)", true)]
+        [InlineData("Firmware Update...", "PGC5522.mot", MotFile, "3 records (us)", false)]
+        [InlineData("FPGA Update...", "fpga.mcs", McsFile, "3 records (uh)", false)]
+        [InlineData("FPGA Update...", "fpga.mcs", McsFile, "3 records (uh)", true)]
         public void UpdateRunsThroughTheStandInToRestartAndGoesBackOnline(string item, string name, string file, string received, bool loader)
         {
             using (Sim sim = new Sim())
@@ -50,10 +62,7 @@
                 // Sent before connecting, so the connection meets the units already in that state.
                 if (loader) sim.Send("loader");   //the units are in their boot loader
                 app.Connect(sim);
-                string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                Directory.CreateDirectory(dir);
-                app.Form1.newFirmPath = Path.Combine(dir, name);
-                File.WriteAllText(app.Form1.newFirmPath, file);
+                UseUpdateFile(app, name, file);
                 string log = RunUpdate(app, item, false);
                 Assert.Contains("was received: Unit ID=2", log);
                 Assert.Contains("lwbsim: received " + received, sim.Lines);
@@ -63,8 +72,10 @@
             }
         }
 
-        [Fact]
-        public void CancellingAStartedUpdateReturnsToOnlineIdle()
+        [Theory]
+        [InlineData("Firmware Update...")]
+        [InlineData("FPGA Update...")]
+        public void CancellingAStartedUpdateReturnsToOnlineIdle(string item)
         {
             using (Sim sim = new Sim())
             using (TestApp app = new TestApp())
@@ -72,10 +83,29 @@
                 app.Connect(sim);
                 // An empty file is enough, since no records may be sent before the cancel.
                 app.Form1.newFirmPath = Path.GetTempFileName();
-                RunUpdate(app, "Firmware Update...", true);
+                string log = RunUpdate(app, item, true);
+                // The log is only taken once the update has started, so it shows the cancel came from there.
+                Assert.NotNull(log);
                 Assert.False(app.Form1.StopPolling);
                 Assert.DoesNotContain(sim.Lines, l => l.StartsWith("lwbsim: received"));
             }
         }
+
+        [Fact]
+        public void AFirmwareUpdateCanBeRunAgainAfterACancel()
+        {
+            using (Sim sim = new Sim())
+            using (TestApp app = new TestApp())
+            {
+                app.Connect(sim);
+                UseUpdateFile(app, "PGC5522.mot", MotFile);
+                RunUpdate(app, "Firmware Update...", true);
+                Assert.DoesNotContain(sim.Lines, l => l.StartsWith("lwbsim: received"));
+                string log = RunUpdate(app, "Firmware Update...", false);
+                Assert.Contains("was received: Unit ID=2", log);
+                Assert.Contains("lwbsim: received 3 records (us)", sim.Lines);
+                Assert.Equal(2, app.Form1.LWBs.uNum);
+            }
+        }
     }
 }
